When the news version changes during a session, the news images are handled badly in two ways. The current banners and the event menu picture are destroyed before their replacements have arrived, so anything showing them loses its picture for as long as the download runs, and gets nothing back if the load stops partway. Also, only the sprites are destroyed: their textures stay in memory, so each refresh adds another full set. Keep the current images usable until the complete new set is ready, then free everything the old set used. A load that fails partway should leave the old images in place and free its own.

The trouble sits in the order of work during a reload and in what gets destroyed. Once the JSON is in hand, the present code walks `_cachedNewsData` and calls `DestroyObject` on each item's `BannerBig`, `BannerSmall` and `HomeBanner`, and only then starts building the new array and fetching images. `EventMenuImage` gets the same treatment later: the old sprite is destroyed immediately before the coroutine goes off to load `event_menu.jpg`.

Every one of those image loads yields, at least when the texture has not been met in the same pass, so the gap is a matter of download time and not of one frame. Throughout it `_cachedNewsData` still points at items whose sprites are gone. The lists handed out are built over that same array and share its items, so a screen opened before the reload holds the same dead sprites. The quest map reads `NewsCache.EventMenuImage` directly, so if it does so while the new picture is loading it receives a destroyed object.

The second fault is ownership. `NewsLoadSprite` creates a `Texture2D` through `CreateTexture` and wraps it with `Sprite.Create`. Destroying a `Sprite` in Unity does not destroy the texture beneath it, and nothing in the cleanup touches textures. The only record of them is `texDict`, a local that is forgotten when the load ends. They then linger until something sweeps unused assets, and I do not want a refresh to rely on that happening.

An example gives the scale. Take three news items, each with its own big, home and small banner, plus the event menu picture. That is ten textures. At DXT1's four bits a pixel, 1484 by 364 comes to 270,088 bytes, 812 by 288 to 116,928, 300 by 124 to 18,600, and 864 by 652 to 281,664. The whole set is 1,498,512 bytes, provided the textures really end up in the requested format. Under the present lines a version change destroys ten sprites and leaves about 1.4 MiB of texture data behind, and the next change does so again. Under the new lines the same change destroys ten sprites and ten textures, and one set remains.

Both faults have one remedy: treat everything a load creates as a single set with a single owner. I introduce a small private class, `ImageSet`, that holds the textures by URL and the sprites made over them, and has a `Release` that destroys both. `NewsLoadSprite` takes that set where it used to take the dictionary and records what it makes. The lookup by URL works as before, so a banner named twice in one load is still fetched once and still gets a separate sprite per use.

The smaller fix would be to keep the existing loop and also destroy `nd.BannerBig.texture` and its siblings. I decide against it because textures are shared by URL. If two items use the same big banner, the loop reaches one texture twice, and each sprite has to know whether another still needs it. With the set, the dictionary has one entry for that texture and `Release` visits it once. The set also covers the event menu picture, which belongs to no news item and would otherwise need its own special case.

Simply moving the destroy loop to the end is not enough either. It closes the gap, but it still leaves the textures, and it does nothing for images created by a load that never completes. Those exist only in the half-filled array and the local dictionary, so something has to own them from the moment they are made.

So the new flow is to build first and swap last. `newImages` is declared ahead of the `try` so that the `finally` can see it, and it is created once the JSON has been accepted. All images are loaded into it while `_cachedNewsData`, `_cachedImages` and `EventMenuImage` stay untouched. At the end, after the version has been saved, the three move over together with no yield between them, and then the previous set is released. Since Unity coroutines run on the main thread, no other script code can run halfway through that swap.

The assignment to `EventMenuImage` has to move for the same reason. If it stayed directly after its load and saving the version then threw, the property would point at a sprite that the cleanup is about to destroy. Placed inside the swap, it changes only when the rest does. A result that is not a `Sprite` still turns into null through the `as` cast, as it does today.

For a load that stops early, `newImages` is set to null as part of the swap, so a non-null value in the `finally` means the set was never taken over. In that case it is released and the previous images remain valid. Suppose the cache holds three items and an exception is raised inside `Load` at the second item of a refresh. At present the three old items have dead sprites, and the first new item's textures are abandoned. With the new lines the three old items keep their pictures and the partial set is destroyed. The new version has not been saved at that point, so the next call should still try again. The `finally` only helps when it is reached, that is on an exception in this iterator or on disposal; a coroutine that is merely abandoned behaves as before, including the loading flag.

The early exit for a non-JSON result needs no special handling. It happens before the set exists, so `newImages` is null and the `finally` just clears the flag. The very first load has no previous set, hence the null check on `oldImages`. An empty news array still loads the event menu picture, so its set holds one texture and one sprite and is released like any other.

The price is peak memory. While a refresh runs, both sets are alive, so in the example above the high point is about 2.9 MiB of banner textures for the length of the download. I accept that, because the present code keeps the old textures anyway and never gives them back. After the swap the total returns to one set.

One thing a caller may notice comes after the swap. A widget that still holds an old sprite loses its texture as well, where today only the sprite object goes. Such a widget already refers to a destroyed sprite, so it has to reassign in either case, but any screen that stays open across a refresh should be checked for that. `EventMenuImage` is static while the set belongs to an instance. The program keeps one static `NewsCache`, and even with two, a set is released only by the instance that made it, after that instance has put its own new picture in the property.

A test should load once, change the version, and hold the second load partway: the first list's sprites and `EventMenuImage` must still be alive. After letting it finish and waiting a frame for deferred destruction, the old sprites and their textures should be gone and the new ones alive. Two items sharing one banner file should yield two sprites over one texture, both valid until the next refresh. Finally, a load forced to throw midway should leave the earlier images usable, destroy its own, and let the following call load again.

@@ -3,7 +3,8 @@
  * CRC changes. Load takes an enumerator that produces the JSON and downloads banner textures
  * through FileRequest under the "news" cache group. It yields a list of NewsMng.NewsData as its
  * last value. The _isNewsLoading flag makes a concurrent call wait for the load in progress and
- * then reuse its result.
+ * then reuse its result. The images of the previous load stay usable until the whole new set is
+ * ready; then the sets are swapped and the previous one is destroyed, textures included.
  */
 using SimpleJSON;
 using System;
@@ -17,20 +18,48 @@
 	public static Sprite EventMenuImage { get; private set; }
 
 	private NewsMng.NewsData[] _cachedNewsData;
+	private ImageSet _cachedImages;
 	private bool _isNewsLoading;
 
 	/// <summary>
+	/// The textures and sprites made by one Load. Destroying a Sprite leaves its texture alive, so
+	/// both are recorded here and released together.
+	/// </summary>
+	private class ImageSet {
+		public readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+		public readonly List<Sprite> Sprites = new List<Sprite>();
+
+		public void Release() {
+			foreach (var sprite in Sprites) {
+				if (sprite) {
+					UnityEngine.Object.DestroyObject(sprite);
+				}
+			}
+			foreach (var tex in Textures.Values) {
+				if (tex) {
+					UnityEngine.Object.DestroyObject(tex);
+				}
+			}
+			Sprites.Clear();
+			Textures.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Yields a Sprite as its last value; textures are reused by URL within one Load through
-	/// texDict, but each call makes a new Sprite over the whole texture with a bottom-left pivot.
+	/// images, but each call makes a new Sprite over the whole texture with a bottom-left pivot.
+	/// Everything made here belongs to images.
 	/// </summary>
-	private static IEnumerator NewsLoadSprite(string url, int width, int height, IDictionary<string, Texture2D> texDict, MonoBehaviour owner) {
+	private static IEnumerator NewsLoadSprite(string url, int width, int height, ImageSet images, MonoBehaviour owner) {
 		Texture2D tex;
-		if (!texDict.TryGetValue(url, out tex)) {
+		if (!images.Textures.TryGetValue(url, out tex)) {
 			var lf = FileRequest.GetFile(owner, NEWS_CACHE_GROUP, url, null);
 			yield return lf.Wait();
-			texDict[url] = tex = lf.CreateTexture(width, height, TextureFormat.DXT1, false);
+			images.Textures[url] = tex = lf.CreateTexture(width, height, TextureFormat.DXT1, false);
 		}
-		yield return Sprite.Create(tex, new Rect(0, 0, width, height), Vector2.zero);
+		var sprite = Sprite.Create(tex, new Rect(0, 0, width, height), Vector2.zero);
+		images.Sprites.Add(sprite);
+		yield return sprite;
 	}
 
 	public IEnumerator Load(MonoBehaviour owner, IEnumerator funcBase, string bannerPath, string crc) {
@@ -43,6 +72,8 @@
 			PurgeCache();
 		}
 		if (versionChanged || _cachedNewsData == null) {
+			// Owned by this pass until the swap at its end, which sets it back to null.
+			ImageSet newImages = null;
 			try {
 				_isNewsLoading = true;
 				var loadAsync = funcBase;
@@ -55,22 +86,7 @@
 					yield return new List<NewsMng.NewsData>();
 					yield break;
 				}
-				var texDict = new Dictionary<string, Texture2D>();
-				// Sprites from the previous load are destroyed before the new set replaces
-				// _cachedNewsData.
-				if (_cachedNewsData != null) {
-					foreach (var nd in _cachedNewsData) {
-						if (nd.BannerBig) {
-							UnityEngine.Object.DestroyObject(nd.BannerBig);
-						}
-						if (nd.BannerSmall) {
-							UnityEngine.Object.DestroyObject(nd.BannerSmall);
-						}
-						if (nd.HomeBanner) {
-							UnityEngine.Object.DestroyObject(nd.HomeBanner);
-						}
-					}
-				}
+				newImages = new ImageSet();
 				var retval = new NewsMng.NewsData[nodes.Count];
 				if (nodes.Count > 0) {
 					var bannerNewsid = 0;
@@ -90,7 +106,7 @@
 							// Image sizes: 1484x364 for big banners, 812x288 for home banners
 							// (matching HomeBannerMng's default width) and 300x124 for small
 							// banners (matching NewsMng's).
-							var texAsync = NewsLoadSprite(bannerPath + data.BannerBigFilename, 1484, 364, texDict, owner);
+							var texAsync = NewsLoadSprite(bannerPath + data.BannerBigFilename, 1484, 364, newImages, owner);
 							yield return texAsync;
 							data.BannerBig = texAsync.Current as Sprite;
 							if(data.TextNewsFlag == false)
@@ -102,7 +118,7 @@
 							// "info" in the big banner's name.
 							if(data.TextNewsFlag == false && data.BannerBigFilename != "top_banner_0000.png")
 							{
-								texAsync = NewsLoadSprite(bannerPath + data.BannerBigFilename.Replace("top","info"), 812, 288, texDict, owner);
+								texAsync = NewsLoadSprite(bannerPath + data.BannerBigFilename.Replace("top","info"), 812, 288, newImages, owner);
 								yield return texAsync;
 								data.HomeBanner = texAsync.Current as Sprite;
 								data.HomeBannerFlag = true;
@@ -110,26 +126,35 @@
 						}
 						
 						if (data.BannerSmallFilename != null) {
-							var texAsync = NewsLoadSprite(bannerPath + data.BannerSmallFilename, 300, 124, texDict, owner);
+							var texAsync = NewsLoadSprite(bannerPath + data.BannerSmallFilename, 300, 124, newImages, owner);
 							yield return texAsync;
 							data.BannerSmall = texAsync.Current as Sprite;
 						}
 					}
 				}
-				if (EventMenuImage) {
-					UnityEngine.Object.DestroyObject(EventMenuImage);
-				}
-				var texAsync2 = NewsLoadSprite(bannerPath + "event_menu.jpg", 864, 652, texDict, owner);
+				var texAsync2 = NewsLoadSprite(bannerPath + "event_menu.jpg", 864, 652, newImages, owner);
 				yield return texAsync2;
-				EventMenuImage = texAsync2.Current as Sprite;
 				// The new CRC is recorded only after all images are loaded, so if this pass stops
 				// earlier the next call still treats the version as new.
 				if (versionChanged) {
 					FileRequest.SaveVersion(NEWS_CACHE_GROUP, crc);
 				}
+				// There is no yield during the swap, so no caller can see a mix of the two sets. The
+				// previous images are destroyed only once nothing in the cache points at them.
+				var oldImages = _cachedImages;
 				_cachedNewsData = retval;
+				_cachedImages = newImages;
+				EventMenuImage = texAsync2.Current as Sprite;
+				newImages = null;
+				if (oldImages != null) {
+					oldImages.Release();
+				}
 			} finally {
 				_isNewsLoading = false;
+				// Not null only when this pass stopped before the swap; the previous set stays in use.
+				if (newImages != null) {
+					newImages.Release();
+				}
 			}
 		}
 		// A new list over the cached array, so callers can change the list without touching the
